The Cst, Less and Add account ids on the challan header are held as double?, so a value such as 12.7, NaN or one beyond the int range is accepted without complaint. Copying it back into an int? then drops the fraction or yields a meaningless id, and the amount can land on the wrong account. When the header goes through standard data-annotations validation, each such id should be reported as an error against its own property. Unset ids and whole ids within int range must still pass, and assigning or loading a value must never throw.

The header keeps three account ids as double? where an id is naturally an int?. The comment above CstAcId already warns that copying one back into an int? needs an explicit cast, and that cast is where the trouble sits. The type admits fractions, NaN, infinities and magnitudes no int can hold, and the auto-property stores all of them as they come. Nothing in the class says that such a value is wrong, and its own description states that it has no behaviour beyond creating an empty line collection.

The consequence is quiet. If LessAcId is 12.7, the documented cast (int?)LessAcId gives 12, a perfectly ordinary looking id that may belong to some other account. If it is NaN or 3000000000, an unchecked cast gives an unspecified int, while a checked one throws far away from where the bad value came in. In the first case the header looks fine to everyone, which is the worst outcome for a field that decides where an amount is posted.

The obvious cure is to make the three properties int?, but that changes a public type. Code that assigns a double to them would stop compiling, and a column probably stored as a floating type might no longer map. That is too much for an input check, so the declared types stay exactly as they are.

I also consider throwing from the setters. That catches everything, but it fires while an object is being filled, including from rows already saved, so one odd old value could make a challan impossible to open and therefore impossible to correct. Validation through IValidatableObject suits a plain data object better: the value can be held, and the complaint comes when somebody asks whether the header is acceptable. The interface lives in System.ComponentModel.DataAnnotations, which belongs to the platform and needs no new dependency.

The rule itself is narrow: an id passes when it is null, or when it lies between int.MinValue and int.MaxValue inclusive and equals its own floor. Null has to pass because it means "not set" here. NaN needs no separate test, since every comparison with it is false, and both infinities fail one of the bounds. I leave zero and negative whole numbers alone: an int? id can hold them today, and whether they name a real account is a lookup question rather than a question of representation.

Taking two headers through it: with CstAcId at 45, LessAcId null and AddAcId at 7, validation yields nothing, just as today. With LessAcId at 12.7 and AddAcId at NaN, today's class offers no objection at all, whereas the new check yields two results, one naming LessAcId and one naming AddAcId. I want every bad id reported in a single pass, each with its member name, so that a form can mark the right field and the user does not repair them one at a time.

The lines carry a SaleChln reference back to this type, and that keeps working because the class only gains an interface and a method. What callers can notice is that any framework step which honours IValidatableObject now reports these ids. Model binding in the usual web stack does so by itself, but whether the actions that receive a challan look at the resulting state still has to be checked; code that never validates sees no difference. The two comments that describe the class and the cast also need to mention the check, or the first would become false.

A test should pin the boundaries as well as the plain failures: null, 0, 45, 2147483647 and -2147483648 pass, while 12.7, 2147483648, NaN and positive infinity are each reported. It should run all three properties, assert the member name on each result, and confirm that assigning 12.7 does not throw and reads back as 12.7. Going through Validator.TryValidateObject rather than calling the method directly also proves that the interface is picked up.

@@ -2,8 +2,9 @@
  * Holds one challan header as a plain data object. It carries numbering and dates, parties and
  * transport, currency, running totals, per-suffix tax and amount buckets, nine add/less slots and
  * audit stamps, plus a collection of SaleChlnDet lines. The class has no behaviour beyond creating
- * an empty line collection, so each total and bucket is only as consistent as the code that fills
- * it. Nearly every column is nullable, so null reads as "not set" rather than zero.
+ * an empty line collection and validating the account ids it holds as double?, so each total and
+ * bucket is only as consistent as the code that fills it. Nearly every column is nullable, so null
+ * reads as "not set" rather than zero.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 
 namespace Transaction.Models.SaleRtnMst
 {
-    public class SaleChlnMst
+    public class SaleChlnMst : IValidatableObject
     {
 
         /// <summary>
@@ -91,7 +92,8 @@
         /// <summary>
         /// The Cst, Less and Add groups keep their account ids as double? rather than int?. An int?
         /// id converts to them implicitly, but copying one back into an int? needs an explicit
-        /// cast, e.g. (int?)LessAcId.
+        /// cast, e.g. (int?)LessAcId. That cast silently drops a fraction, so Validate reports any
+        /// of these three ids that is not a whole number within int range.
         /// </summary>
         public Nullable<double> CstAcId { get; set; }
         public Nullable<double> CstPer { get; set; }
@@ -211,6 +213,38 @@
         /// subclass can override the property.
         /// </summary>
         public virtual ICollection<SaleChlnDet> SaleChlnDet { get; set; }
+
+        /// <summary>
+        /// Reports each of CstAcId, LessAcId and AddAcId that could not be copied into an int?
+        /// without changing its value. The setters accept anything, so a bad id can still be loaded
+        /// and corrected.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsWholeAcId(CstAcId))
+            {
+                yield return new ValidationResult("CstAcId must be a whole number within int range.", new[] { "CstAcId" });
+            }
+            if (!IsWholeAcId(LessAcId))
+            {
+                yield return new ValidationResult("LessAcId must be a whole number within int range.", new[] { "LessAcId" });
+            }
+            if (!IsWholeAcId(AddAcId))
+            {
+                yield return new ValidationResult("AddAcId must be a whole number within int range.", new[] { "AddAcId" });
+            }
+        }
+
+        /// <summary>
+        /// Null counts as "not set" and passes. NaN fails because every comparison with it is false.
+        /// </summary>
+        private static bool IsWholeAcId(Nullable<double> acId)
+        {
+            return !acId.HasValue
+                || (acId.Value >= int.MinValue
+                    && acId.Value <= int.MaxValue
+                    && Math.Floor(acId.Value) == acId.Value);
+        }
      
     }
 }
